A discovery configuration holds at most one plugin configuration of each type when filled through its own add method, but it offers no way to update one that is already there: adding a second of the same type throws. Callers who want changed plugin settings need to be able to put the new configuration in the old one's place, without disturbing the others. Adding a duplicate must still be refused.

AddDiscoveryPluginConfiguration walks PluginConfigurations, compares runtime types exactly, and throws as soon as it meets one equal to the type of the argument. Only when nothing matches does it reach PluginConfigurations.Add. That is a sensible guard against accidental duplicates, but it leaves a caller with edited settings stuck. The class has the rule about one configuration per type, so replacing under that rule belongs here too, rather than in each caller that would have to work on the collection by hand.

I don't want to relax the add method. Existing callers rely on the refusal, and a test already expects an exception when the same plugin configuration type is added twice. A separate method, SetDiscoveryPluginConfiguration, states the intent at the call site and leaves the exception and its text alone. It uses the same exact type comparison as the add method, so setting a subclass does not push out a configuration of its base type. A short remark beside the existing check points to the new method, since that is where someone who hits the exception ends up reading.

For the replacement itself I build a fresh DiscoveryPluginItems and assign it to PluginConfigurations. Add and enumeration are the operations this class already uses on that collection; whether it also supports removal or assignment by index would have to be checked, and I don't need either. The consequence is that anyone who took the collection earlier keeps the old contents, so the new method says so in a comment. Order deserves care as well: lookup by type takes the first match, so moving a replaced configuration to the end could change which one is found when a base type is asked for. The new item therefore goes exactly where the old one stood.

Take a collection holding a TestPluginConfiguration with Setting "x" followed by a configuration of another type. Passing a TestPluginConfiguration with Setting "y" to the add method throws at the first element, and "x" stays. Passing it to the new method gives "y" first and the other configuration second. With only the other type present, the new method appends "y" after it, which is what the add method does today.

Since PluginConfigurations can be assigned from outside, it may already contain two entries of one type; the first is then replaced and later ones are dropped, leaving a single entry. A null argument fails on GetType before anything is assigned, just as it does in the add method. Nothing is added to the serialized members, because this is only a method. A test should pin down the replaced value together with its position, the append case, a subclass sitting beside its base type, and that adding a duplicate still throws.

@@ -58,13 +58,46 @@
       foreach (DiscoveryPluginConfigurationBase pluginConfiguration in PluginConfigurations)
       {
         // Exact runtime type match only, so a subclass of an existing configuration type can still
-        // be added.
+        // be added. SetDiscoveryPluginConfiguration replaces a contained configuration instead.
         if (pluginConfiguration.GetType().Equals(configuration.GetType()))
           throw new Exception(string.Format("Plugin configuration of type {0} is already contained in discovery configuration.", currentType));
       }
 
       PluginConfigurations.Add(configuration);
     }
+
+    /// <summary>
+    /// Sets a discovery plugin configuration. A contained configuration of exactly the same type is replaced,
+    /// otherwise the configuration is added at the end.
+    /// </summary>
+    /// <param name="configuration">A discovery plugin configuration object.</param>
+    public void SetDiscoveryPluginConfiguration(DiscoveryPluginConfigurationBase configuration)
+    {
+      Type currentType = configuration.GetType();
+      bool isPlaced = false;
+
+      // Builds a new collection, so a collection read from PluginConfigurations earlier does not change.
+      var newConfigurations = new DiscoveryPluginItems<DiscoveryPluginConfigurationBase>();
+      foreach (DiscoveryPluginConfigurationBase pluginConfiguration in PluginConfigurations)
+      {
+        if (!pluginConfiguration.GetType().Equals(currentType))
+        {
+          newConfigurations.Add(pluginConfiguration);
+        }
+        else if (!isPlaced)
+        {
+          // Keeps the position, because GetDiscoveryPluginConfiguration returns the first match.
+          newConfigurations.Add(configuration);
+          isPlaced = true;
+        }
+      }
+
+      if (!isPlaced)
+        newConfigurations.Add(configuration);
+
+      PluginConfigurations = newConfigurations;
+    }
+
     public DiscoveryConfigurationBase()
     {
       // Starts at null, so a new configuration reads as unsaved.
